The coin icon control can only idle: its backlight breathes and its highlight drifts, and it looks the same whether or not the player has just received coins. Screens that hold one of these icons need a way to make it acknowledge coins arriving. Give it a public PlayCollect() that plays a short one-shot flourish, a quick swell with a ring spreading outward, then returns seamlessly to the idle look. Calling it again mid-flourish restarts it. It must respect reduced motion, including when that setting is switched on partway through. Icons that never call it, and the shared DrawCoin helper, must look as they do today.

The control has exactly one piece of animation state, _time, and one thing to draw. Each frame _Process adds delta to that clock and queues a redraw, and _Draw passes the clock to DrawCoin with a fixed diameter of 50 around the centre of the control. Nothing in that path can represent an event. A screen that has just awarded coins can change a number beside the icon, but the icon itself has no means of reacting.

What I want is a second, bounded clock beside the endless one. A field holds the seconds into the flourish, and resting at the full duration means idle. PlayCollect sets it to zero, _Process moves it forward, and _Draw turns it into a 0 to 1 progress. Starting the field at the full duration matters: a freshly created icon is idle from its first frame, so the home screen and the panels that create a CoinIcon see no flourish they did not ask for.

Folding this into DrawCoin through another optional parameter is tempting, but I prefer to leave that method alone. Many rows, pills and modals call it directly for still coins at their own sizes, and none of them owns a flourish clock. The swell needs nothing new from it either, because diameter is already an argument. The control can pass a larger number for a moment and draw its own ring first, so the ring sits behind the coin and emerges from under the rim. A tween on the node's Scale is another route, but it depends on the pivot offset and could collide with whatever a parent does to the same property, whereas scaling the drawn diameter stays inside this control.

The curve has to meet the idle look at both ends. I use the sine of pi times the square root of progress: it is zero at the start and at the end, and it peaks a quarter of the way through, which reads as a quick pop and a slower settle. The ring eases outward while its opacity falls linearly to zero, so it has vanished by the time the flourish finishes. The idle clock keeps running throughout, so the breath and the drift carry on underneath and do not jump when the flourish ends.

Some values make this concrete. Today _Draw asks for a diameter of 50 whatever has happened. With a duration of 0.45 seconds and a swell of 0.18, at 0.1125 seconds progress is 0.25, the sine is 1 and the diameter becomes 59, while the ring has a radius of about 29 and an opacity of 0.6. At 0.225 seconds the diameter is about 57.2, the ring radius about 33.4 and the opacity 0.4. At 0.45 seconds progress is 1, and the call is once more DrawCoin with 50 and _time, exactly as now.

Reduced motion is where a naive version goes wrong. Today _Process returns early when the setting is on, so the coin keeps its last drawn frame. That is harmless for an idle coin, but a flourish interrupted there would leave the coin swollen with a ring around it for as long as the setting stays on. So the early branch has to finish any running flourish and queue a single redraw before returning. An idle coin still queues nothing in that branch. PlayCollect does nothing at all while reduced motion is on, since the movement is the whole point of it.

The other edges follow from the clock. Calling PlayCollect again mid-flourish sets the field back to zero and the pop restarts from the resting size. A long frame hitch cannot overshoot, because the advance is clamped to the duration; a single delta of half a second simply lands on idle. Godot keeps processing hidden nodes, so a flourish started on an invisible icon plays out unseen, and a panel should call it once the icon is showing.

The ring also reaches further than the coin does: its radius ends at 36.8 around a coin drawn at 50. Controls do not clip their drawing by default, so this works in a small rect, but a parent that clips its contents would cut the ring off. Whether any of the screens holding these icons do so still has to be checked when they start calling the method.

A test should pin down the state rather than pixels. A new icon is idle; after PlayCollect and enough processing it is idle again; a second call partway through starts from zero. With reduced motion on, the call leaves the icon idle, and switching the setting on during a flourish brings it back to idle on the next processed frame. The existing comment about reduced motion queueing no redraw stops being wholly true, so it needs rewording along with the behaviour, and the class summary should mention the flourish.

@@ -3,7 +3,8 @@
 
 namespace ArrowFlow.UI;
 
-/// <summary>Entry-sigil coin: a constant gold sigil disk with a faint backlight breath and a highlight arc drifting once per 5.5 s.</summary>
+/// <summary>Entry-sigil coin: a constant gold sigil disk with a faint backlight breath and a highlight arc drifting once per 5.5 s.
+/// <see cref="PlayCollect"/> adds a one-shot flourish for coins arriving.</summary>
 public partial class CoinIcon : Control
 {
     /// <summary>
@@ -12,7 +13,16 @@
     private const double GlowHz = 0.25;
     private const double GlintPeriodSec = 5.5;
     private const int CoreSteps = 8;
+    /// <summary>Authored diameter of the coin this control draws at rest.</summary>
+    private const float CoinPx = 50f;
+    private const double CollectSec = 0.45;
+    /// <summary>Extra diameter at the peak of the flourish, as a fraction of the resting one.</summary>
+    private const float CollectSwell = 0.18f;
+    /// <summary>How far the ring travels past the rim, as a fraction of the rim radius.</summary>
+    private const float CollectReach = 0.6f;
     private double _time;
+    /// <summary>Seconds into the flourish; resting at <see cref="CollectSec"/> means idle.</summary>
+    private double _collectTime = CollectSec;
 
     [StructLayout(LayoutKind.Auto)]
     private struct AlphaTint { public float alpha; }
@@ -28,22 +38,59 @@
         MouseFilter = MouseFilterEnum.Ignore;
     }
 
-    public override void _Process(double delta)
+    /// <summary>
+    /// Plays the collect flourish once: a quick swell with a ring spreading from the rim. Calling
+    /// it again mid-flourish restarts it; with reduced motion it does nothing.
+    /// </summary>
+    public void PlayCollect()
     {
-        // With reduced motion the clock stops and no redraw is queued, so the coin stays on its
-        // last drawn frame.
         if (MotionSettings.ReducedMotion)
         {
             return;
         }
 
+        _collectTime = 0d;
+    }
+
+    public override void _Process(double delta)
+    {
+        // With reduced motion the clock stops and an idle coin stays on its last drawn frame. A
+        // flourish cut short is ended with one redraw, so the coin never freezes swollen.
+        if (MotionSettings.ReducedMotion)
+        {
+            if (_collectTime < CollectSec)
+            {
+                _collectTime = CollectSec;
+                QueueRedraw();
+            }
+            return;
+        }
+
         _time += delta;
+        _collectTime = Mathf.Min(_collectTime + delta, CollectSec);
         QueueRedraw();
     }
 
     public override void _Draw()
     {
-        DrawCoin(this, Size / 2f, 50f, _time);
+        Vector2 center = Size / 2f;
+        float collect = (float)(_collectTime / CollectSec);
+        if (collect >= 1f)
+        {
+            DrawCoin(this, center, CoinPx, _time);
+            return;
+        }
+
+        // The ring starts on the coin's rim (0.46 of the diameter), eases outward and fades to
+        // nothing. It is drawn first so that it emerges from behind the coin.
+        float spread = 1f - (1f - collect) * (1f - collect);
+        float ringRadius = CoinPx * 0.46f * (1f + CollectReach * spread);
+        Color ring = new Color(RouteStyle.StarHighlight, 0.8f * (1f - collect));
+        DrawArc(center, ringRadius, 0f, Mathf.Tau, 32, ring, CoinPx * 0.05f, false);
+
+        // Zero at both ends and 1 a quarter of the way through: a quick pop, then a slower settle.
+        float swell = Mathf.Sin(Mathf.Pi * Mathf.Sqrt(collect));
+        DrawCoin(this, center, CoinPx * (1f + CollectSwell * swell), _time);
     }
 
     /// <summary>Sigil coin centered at <paramref name="center"/> with authored diameter <paramref name="size"/> at time <paramref name="time"/> (0, a still coin, when not given). <paramref name="alpha"/> &lt; 1 modulates
